Saving the server settings is fragile. The settings file is truncated before the new data is serialized and encrypted, so any failure along the way leaves an empty file, and every earlier configuration is gone with it. Recreating the settings with overwrite also discards the old users without a trace. Saving should never destroy the current file when it fails. Callers should be able to keep the replaced file as a backup, and recreating the settings should always do so. There should also be a way to check for a backup and restore it as the active settings.

Right now `Save` opens the settings location with `FileMode.Create`, which truncates the file at once. Only after that does it call `ConvertFromSettings` and write the bytes. The comment there already admits the problem: if serialization or encryption throws, an empty settings file is left behind. After that, `Load` still finds the file because `ContainsSettingsFile` only checks that it exists, and reading zero bytes leads to a failed decrypt. So one failed save leaves the server with no usable configuration at all.

There is a second, quieter loss. `CreateSettingsFile` with `overwrite` set to true builds a fresh `Settings` holding only one administrator and saves it over whatever was there. Every configured user, role and allowed process path is gone, with no way to get it back short of recreating them by hand. Since the settings file is the only place users are stored, a backup of the previous file is the obvious safety net.

I want two things. First, `Save` must never leave the current file damaged. Second, it should be possible to keep the replaced file as a backup and to restore it later. Both belong in the save path, so I am reworking `Save` rather than adding a separate copy step that callers would have to remember.

For the failure case, I move the `ConvertFromSettings` call ahead of any file access. I then write the bytes to a temporary file in the same directory and swap it into place. When the settings file already exists, `File.Replace` does the swap and can take a backup path at the same moment. When no file exists yet, as on first creation, `File.Replace` would throw because the destination is missing, so `File.Move` handles that case. A `finally` block deletes the temporary file if it is still there, so a failed write leaves no stray file next to the settings. I considered writing the backup with `File.Copy` before overwriting in place. That still truncates the live file during the write, so it only half solves the first problem. The temp-file-plus-replace approach covers both.

The option itself is an optional `keepBackup` parameter on `Save`, defaulting to false. Existing calls of the form `Save(directory)` compile unchanged and, apart from no longer truncating early, behave as before. When it is false I pass null as the backup path to `File.Replace`, which discards the replaced file and leaves any older backup untouched. When it is true, the replaced file becomes the backup and overwrites an older one. Only one generation is kept. That is deliberate, because keeping a history would need naming and pruning rules that nothing here calls for.

The file names go next to `settingsFileName` as constants. The backup name is public, like the existing one, since people handling the directory may need to know it. The temp name is private because nothing outside should rely on it. Both are derived from the settings file name, so the three files sort together in the directory.

`CreateSettingsFile` is the one place in this file that knowingly replaces existing settings, so it now saves with `keepBackup: true`. When no file existed, `File.Move` runs and no backup appears. When overwrite replaces an existing file, the old one is preserved. The early return for an existing file without overwrite stays ahead of all this, so that case still touches nothing.

For discovery, `ContainsBackupFile` mirrors `ContainsSettingsFile` exactly, using `Path.Combine` on the given directory and `File.Exists`. It therefore also throws on a null directory the same way, and I see no reason for the two to differ.

Restoring is `RestoreBackup`. It checks for the backup, then reads and decrypts it with the same `ConvertToSettings` that `Load` uses, before anything else happens. That order matters. A backup that cannot be decrypted, for example one copied from another machine, must fail without touching the live file. `ConvertToSettings` returns null when the root object is not a `Settings`, so I check for that and throw with a clear message instead of saving a null. The restored settings are then written back through `Save` with `keepBackup` true. The current file therefore becomes the new backup, and a second restore undoes the first. The method returns the restored `Settings`, so a caller can use it right away without a separate `Load`.

`RestoreBackup` takes `lockObject` and then calls `Save`, which takes it again. C# `lock` is re-entrant on the same thread, so this is fine. Holding the lock across the read and the write also keeps another save from landing between them.

The backup path gets its own helper, `ConstructBackupFileLocation`. It first runs `ConstructSettingsFileLocation` purely for its directory check, so a missing or null directory raises the same `DirectoryNotFoundException` with the same text in every path. It then combines the directory with the backup name. In `Save` I also compute the temp path only after `ConstructSettingsFileLocation` has validated the directory. A null directory therefore still reports the directory error rather than an `ArgumentNullException` from `Path.Combine`.

Some edge cases. If the temp write itself fails, for instance on a full disk, the live file has not been touched and the partial temp file is deleted. If `File.Replace` fails, the live file also stays as it was, since the replace is a single operation on the same volume. If a temp file was left over from some earlier crash, `FileMode.Create` simply truncates it. The exception types callers see from `Save` are unchanged for the directory check and for serialization errors, and other IO errors now come from the temp file instead of the settings file.

Two examples. Take a directory holding settings with users "admin" and "web". Today, if encryption throws inside `Save`, ServerSettings.xml is left at 0 bytes and a later `Load` fails to decrypt it. After the rework, the same exception leaves ServerSettings.xml with its previous bytes, both users still loadable, and no ServerSettings.xml.tmp left behind. Second example: `CreateSettingsFile(dir, true, "root", "pw")` over that directory. Today it leaves only "root". Now it leaves "root" in ServerSettings.xml and "admin" plus "web" in ServerSettings.xml.bak. `RestoreBackup(dir)` then returns settings with "admin" and "web" and makes the "root" file the backup.

Tests should pin down several things. `Save` still round-trips through `Load`, including the case-insensitive lookup the existing test relies on, and leaves no temp file. `Save` without the flag creates no backup. `Save` with the flag produces a backup matching the previous contents. Overwriting through `CreateSettingsFile` keeps a backup, while first-time creation does not. `RestoreBackup` swaps the two files and returns the restored users, and a missing backup throws. Encryption is machine-scoped, so these tests only make sense on a platform where the existing settings tests already run.

@@ -19,6 +19,8 @@
 		#region CONSTANTS
 
 		public const string settingsFileName = "ServerSettings.xml";
+		public const string settingsBackupFileName = "ServerSettings.xml.bak";
+		private const string settingsTempFileName = "ServerSettings.xml.tmp";
 
 		#endregion
 
@@ -72,19 +74,44 @@
 		#region METHODS
 
 		/// <summary>
-		/// Saves the current configuration settings to the specified directory
-		/// </summary>
-		public void Save(string settingsDirectory)
+		/// Saves the current configuration settings to the specified directory. When keepBackup is set,
+		/// the settings file being replaced is kept as the backup file.
+		/// </summary>
+		public void Save(string settingsDirectory, bool keepBackup = false)
 		{
 			lock (lockObject)
 			{
-				// FileMode.Create truncates any existing file before the new data is written.
-				using (var settingsFileStream = new FileStream(ConstructSettingsFileLocation(settingsDirectory), FileMode.Create, FileAccess.Write))
+				string settingsFileLocation = ConstructSettingsFileLocation(settingsDirectory);
+				string tempFileLocation = Path.Combine(settingsDirectory, settingsTempFileName);
+
+				// Serialization and encryption run before any file is touched, and the data is written
+				// to a temporary file first, so a failure leaves the existing settings file intact.
+				byte[] settingsData = ConvertFromSettings(this);
+
+				try
 				{
-					// Serialization and encryption run after the file is opened, so a failure here
-					// leaves an empty settings file behind.
-					byte[] settingsData = ConvertFromSettings(this);
-					settingsFileStream.Write(settingsData, 0, settingsData.Length);
+					using (var tempFileStream = new FileStream(tempFileLocation, FileMode.Create, FileAccess.Write))
+					{
+						tempFileStream.Write(settingsData, 0, settingsData.Length);
+					}
+
+					if (File.Exists(settingsFileLocation))
+					{
+						// Without a backup the replaced file is discarded; an older backup is only
+						// overwritten when a new one is kept.
+						File.Replace(tempFileLocation, settingsFileLocation, keepBackup ? ConstructBackupFileLocation(settingsDirectory) : null);
+					}
+					else
+					{
+						File.Move(tempFileLocation, settingsFileLocation);
+					}
+				}
+				finally
+				{
+					if (File.Exists(tempFileLocation))
+					{
+						File.Delete(tempFileLocation);
+					}
 				}
 			}
 		}
@@ -109,7 +136,8 @@
 			var settings = new Settings();
 			settings.Users.Add(adminUsername, adminPassword).Role = UserRole.Administrator;
 
-			settings.Save(settingsDirectory);
+			// An overwritten settings file is kept as the backup so its users can be restored.
+			settings.Save(settingsDirectory, keepBackup: true);
 		}
 
 		/// <summary>
@@ -118,6 +146,14 @@
 		public static bool ContainsSettingsFile(string directory)
 		{
 			return File.Exists(Path.Combine(directory, settingsFileName));
+		}
+
+		/// <summary>
+		/// Indicates whether a directory contains a backup of an earlier settings file
+		/// </summary>
+		public static bool ContainsBackupFile(string directory)
+		{
+			return File.Exists(Path.Combine(directory, settingsBackupFileName));
 		}
 
 		/// <summary>
@@ -137,6 +173,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the backup settings file of a directory as its settings file and returns the restored settings.
+		/// The current settings file is kept as the new backup, so a restore can be undone by restoring again.
+		/// </summary>
+		public static Settings RestoreBackup(string settingsDirectory)
+		{
+			if (!ContainsBackupFile(settingsDirectory))
+				throw new Exception(string.Format("[{0}] does not contain a settings backup file.", settingsDirectory));
+
+			lock (lockObject)
+			{
+				Settings settings;
+
+				// The backup is decrypted and read first, so an unreadable backup never replaces the settings file.
+				using (var backupFileStream = new FileStream(ConstructBackupFileLocation(settingsDirectory), FileMode.Open, FileAccess.Read))
+				{
+					settings = ConvertToSettings(backupFileStream);
+				}
+
+				if (settings == null)
+					throw new Exception(string.Format("The backup file in [{0}] does not contain valid settings.", settingsDirectory));
+
+				settings.Save(settingsDirectory, keepBackup: true);
+
+				return settings;
+			}
+		}
+
 		#region HELPER METHODS
 
 		// Converts settings to raw binary data
@@ -189,6 +253,15 @@
 			}
 
 			return Path.Combine(settingsDirectory, settingsFileName);
+		}
+
+		// Determines the file location of the settings backup file
+		private static string ConstructBackupFileLocation(string settingsDirectory)
+		{
+			// Validates the directory the same way as for the settings file
+			ConstructSettingsFileLocation(settingsDirectory);
+
+			return Path.Combine(settingsDirectory, settingsBackupFileName);
 		}
 
 		// Restricts deserialization to the types that make up the settings
